Every way of closing the pricing dialog (cancel button, cash/credit buttons, back press) repeats the same "report the outcome, then destroy the dialog" steps. The Cancel and Pay button components also duplicate the same click setup. Any future change to how the dialog closes or how its buttons register clicks has to be made in several places and can easily drift. Collapse each duplication into one place, with no change in behaviour.

Today `cancelClick` calls `Result("CANCEL")` and then `Destroy(gameObject)`. `payClick` does the same with the method string. `onBackPress` first calls `base.onBackPress()` and then repeats those two lines with "CANCEL". The comment explaining why `Result` runs before `Destroy` sits only on `cancelClick`, even though the same ordering matters in all three. Below the builder, `CancelClick` and `PayClick` each carry an identical `Start` that sets `touchMode` to `TouchMode.Click` before calling `base.Start()`. The two classes differ only in what `onTouchUp` does and in `PayClick`'s `method` field. If someone later changes the closing order, adds a step on close, or changes the touch mode, they have to remember every copy.

For the builder, I want one private helper that takes the outcome string, invokes `Result` with it and destroys the game object. The ordering comment moves onto that helper, so it describes the single place the ordering lives. `cancelClick` and `payClick` become one-line delegations and keep their public names and signatures, since the click components call them by name. For `onBackPress` I keep `base.onBackPress()` first and then call `cancelClick()`. That states directly what the existing comment already says, that back press behaves like the cancel button. It also avoids spelling "CANCEL" a second time.

For the components, I introduce an abstract base deriving from `TouchBehaviour` that holds the shared `Start`. `CancelClick` and `PayClick` then derive from it and keep only their `onTouchUp` overrides. Both are still `TouchBehaviour`s, so anything that relies on that relationship is unaffected, and both class names stay. I considered folding `CancelClick` into `PayClick` with a method of "CANCEL". That would bypass `cancelClick` and reshape the public surface more than a pure cleanup should. A shared base removes the duplication without touching which builder method each button calls. Unity discovers a `Start` method declared in a base class for a derived component. Because `base.Start()` now resolves from the new base to `TouchBehaviour`, the setup order stays the same.

The behaviour must stay the same. Pressing Cancel still yields `Result("CANCEL")` followed by a deferred destroy. Pressing the Cash button, whose `method` is "CASH", still yields `Result("CASH")` and a destroy. A back press still runs the base handling, then `Result("CANCEL")`, then the destroy. A `PayClick` whose `method` was never assigned still reports null. `Result` is still invoked without a null check, as its doc comment says.

A test should confirm three things. Each of the three close paths invokes `Result` exactly once with "CANCEL", "CASH" or "CREDIT" as appropriate. The object is destroyed afterwards. Both button components end up in `TouchMode.Click` after `Start`. The `build` logic and the price formatting are outside this cleanup and need no change.

@@ -98,30 +98,36 @@
 
         public void cancelClick()
         {
-            // Result runs before Destroy. Unity defers Destroy to the end of the frame, so the
-            // callback still sees a live object.
-            Result("CANCEL");
-            Destroy(gameObject);
+            close("CANCEL");
         }
 
         public void payClick(string method)
         {
-            Result(method);
-            Destroy(gameObject);
+            close(method);
         }
 
         public override void onBackPress(){
             // Base handling runs first, then back press reports CANCEL the same way the cancel
             // button does.
             base.onBackPress();
-            Result("CANCEL");
+            cancelClick();
+        }
+
+        /// <summary>
+        /// Single exit path of the dialog: reports the outcome to Result, then destroys the dialog.
+        /// </summary>
+        private void close(string outcome)
+        {
+            // Result runs before Destroy. Unity defers Destroy to the end of the frame, so the
+            // callback still sees a live object.
+            Result(outcome);
             Destroy(gameObject);
         }
 
     }
 
-    //The Cancel Click Event For Stop
-    public class CancelClick : TouchBehaviour
+    //Shared Setup For The Dialog Buttons
+    public abstract class PricingClick : TouchBehaviour
     {
         void Start()
         {
@@ -129,7 +135,11 @@
             touchMode = TouchMode.Click;
             base.Start();
         }
+    }
 
+    //The Cancel Click Event For Stop
+    public class CancelClick : PricingClick
+    {
         /// <summary>
         /// The touch point is ignored. Any release cancels whichever dialog pricingBuilder holds.
         /// </summary>
@@ -139,18 +149,13 @@
         }
     }
 
-    public class PayClick : TouchBehaviour
+    public class PayClick : PricingClick
     {
         /// <summary>
         /// Assigned by Builder.Start right after AddComponent, before this component's own Start
         /// runs.
         /// </summary>
         public string method;
-        void Start()
-        {
-            touchMode = TouchMode.Click;
-            base.Start();
-        }
 
         /// <summary>
         /// Sends the stored method string, so a button whose method was never assigned would report
